When the protection group service calls back to the client through GenericMethod, the client only logs a fixed line and the string sent with the call is lost. Code holding a client should be able to register for these callbacks and receive that string, so it can react to the service. Clients with nobody registered must behave as now, and a failing listener must not disturb the callback or other listeners.

GenericMethod is the client's side of IGenericEvent. Its whole body is one LogUtility.WriteLog call with a constant message. Param1 goes nowhere, not even into the log, so if the service sends "groups-changed" the log says that a callback arrived and the text itself is gone. The only thing the class offers callers for talking to the service is the public channel field, which covers calls going out. For calls coming in there is no hook at all, short of changing this method.

An event on the client fits best, because the callback already lands on this object and several parts of the program may hold the same one. A virtual method would force a subclass, yet callers get their client from ProtectionGroupManagementClientFactory.CreateInstance, which constructs this exact type. A property holding the last string received would lose values when two callbacks come close together and would make callers poll. I use Action<string> as the event type, since the payload is a single string and a dedicated argument class would add nothing.

The delicate part is what a listener can do to the callback. Today the method has nothing after the log call that could fail. If I raised the event in one plain invocation, an exception from a listener would travel back into WCF and would also skip every listener registered after it. So I go through the invocation list and catch around each call, logging the message much as a failure elsewhere would be. I also copy the event to a local before the null check, because a callback can arrive while another thread is unsubscribing the last listener.

Taking "groups-changed" with one listener: now the fixed line is logged and nothing else happens; afterwards the same line is logged and the listener receives "groups-changed". With two listeners where the first throws an exception whose message is "view closed", that message is logged and the second still receives "groups-changed". With no listener the method logs the same line as today and returns. A null Param1 is passed on as null, so listeners have to accept that.

Two limits belong in the event's documentation. Listeners run on the thread that delivers the callback, so slow work there holds it up. The constructor opens the channel before any caller can subscribe, so a callback arriving that early is only logged. Clients are probably shared and replaced by the factory, so a listener should unsubscribe when finished and subscribe again on a new client. The summary on GenericMethod says that Param1 is not read, which stops being true and has to change. Tests can call GenericMethod directly and should pin down delivery of the exact string, the no-listener case, unsubscription, and a throwing listener followed by a healthy one. They need a constructed client, which probably means a reachable test service.

@@ -22,6 +22,13 @@
         // does the actual creation of the channel.
         public IProtectionGroupManagementServiceChannel channel; // the actual channel that performs the operations
         // on the service.
+
+        /// <summary>
+        /// Raised with the string the service sends each time it calls GenericMethod back.
+        /// Handlers run on the thread that delivers the callback, so they should return quickly.
+        /// A callback that arrives before a handler is attached is only logged.
+        /// </summary>
+        public event Action<string> GenericMethodCalled;
 
         public ProtectionGroupManagementClient(SnapManagerServer svr)
             : base(svr)
@@ -211,11 +218,34 @@
         }
 
         /// <summary>
-        /// Satisfies IGenericEvent by logging the call; Param1 is not read.
+        /// Satisfies IGenericEvent by logging the call and passing Param1 to the handlers of
+        /// GenericMethodCalled.
         /// </summary>
         public void GenericMethod(string Param1)
         {
             LogUtility.WriteLog("GenericMethod for ProtectionGroupManagement Service called back");
+
+            // Copied first, so that a handler detached on another thread cannot turn the event
+            // null between the check and the calls.
+            Action<string> handlers = GenericMethodCalled;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Param1);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not reach WCF or keep the remaining handlers from
+                    // being called.
+                    LogUtility.WriteLog("GenericMethod handler for ProtectionGroupManagement Service thrown exception e= " + ex.Message);
+                }
+            }
         }
     }
 }
